Translating an incoming V100 offset setting always produces a brand new business offset. A caller that already holds an offset belonging to a characteristic value can only swap the whole object, which drops anything else attached to it, and cannot tell whether the setting differed. We want to be able to bring an existing business offset up to date from a service offset, keeping the same object, and to learn whether its setting changed. Failures should surface as the same translator exception as today. Existing translation in both directions must keep its results and messages.

The service-to-business hook builds a new NhCharacValueCalculationOffset each time and fills in RemoveOffset from the OffsetType it receives. That is right when nothing exists yet on the business side. It is awkward when a characteristic value already owns an offset object and a device or client sends a new setting for it, because the only thing this class hands back is a different object with one field set.

The Nh prefix and the business entities namespace suggest that the entity is probably persisted, so it likely has an identity or other state besides RemoveOffset. I have to check that against the entity itself, but the need does not depend on it: whoever holds a reference to the old object is left with a stale one after a swap. A caller could copy RemoveOffset by hand, but then the knowledge of which fields cross between the two types lives in two places, and this translator is meant to be the one that owns it.

So I add a public UpdateBusiness that takes the service offset and the existing business offset, writes into the latter, and returns whether the setting was different. The return value matters because RemoveOffset is an input to a calculation: a caller that learns nothing changed can probably leave the computed value alone. Comparing beforehand in the caller would again spread the field knowledge outside this class. I make the method static since it uses neither instance state nor the translator service, so nobody has to obtain a translator instance to call it.

The alternative the class itself suggests is to have the existing hook accept a target, but its signature is an override and is fixed by the base class. Another is to let the hook call UpdateBusiness directly. I decide against that because UpdateBusiness wraps its own failures, and the hook's catch block would wrap them a second time, so the inner exception callers find today would move one level down. Instead both go through a small private CopyToBusiness that does only the assignment and throws whatever it throws, and each public path wraps exactly once.

Take an OffsetType whose RemoveOffset is true, assuming it is a flag as the name suggests, and an existing entity where it is false. With the present lines the hook returns a second entity with true, and the existing one still says false. With UpdateBusiness the existing entity itself becomes true and the result is true. Calling it again with the same input returns false and assigns nothing. The hook, given that same input, still returns a new entity with true.

Null input needs care. Today a null service offset causes a NullReferenceException in the hook, which is caught and rethrown as a CommunicationTranslatorException saying that OffsetType cannot be translated. That stays so, because the value is still dereferenced inside the same try block. UpdateBusiness behaves the same way for a null service offset, and a null target ends in the same exception type and message. In the null source case the comparison fails before any assignment, so the existing entity keeps its setting. I compare with the static Equals rather than an operator, so the check does not depend on what exact type RemoveOffset has.

I leave the outgoing direction alone. A service offset is a message object that is presumably built for each exchange, so there is no comparable reason to refresh one in place, and a matching method there would be surface without a user. The file header does need attention, though, since it says each direction copies into a newly created object; that is no longer the full picture once an existing entity can be updated. The class summary should mention the new ability too.

Tests should pin down that a differing setting is written to the very same entity instance with a result of true, that an equal setting gives false and leaves the value as it is, and that null for either argument gives a CommunicationTranslatorException with a NullReferenceException directly inside it. A further test on the normal service-to-business translation should confirm a new entity per call and, for null input, the unchanged message with a single level of wrapping, since that is what the shared copy helper could most easily disturb.

@@ -2,8 +2,9 @@
  * Converts the offset setting of a characteristic value calculation between the business entity
  * NhCharacValueCalculationOffset and the SmartCheck V100 OffsetType, in both directions, by
  * overriding the EntityMapperTranslator conversion hooks. Only the RemoveOffset value is carried
- * over, so each direction copies one field into a newly created object. The service parameter goes
- * unused.
+ * over, so each hook copies one field into a newly created object. UpdateBusiness copies the same
+ * field into a business entity that already exists and reports whether it changed. The service
+ * parameter of the hooks goes unused.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -16,7 +17,8 @@
     using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
 
     /// <summary>
-    /// Definies the <see cref="NhCharacValueCalculationOffsetTranslator" />
+    /// Definies the <see cref="NhCharacValueCalculationOffsetTranslator" />, which creates offsets
+    /// in both directions and can update an existing business offset in place.
     /// </summary>
     public class NhCharacValueCalculationOffsetTranslator : EntityMapperTranslator<NhCharacValueCalculationOffset, OffsetType>
     {
@@ -55,11 +57,10 @@
         {
             try
             {
-                // Same one-field copy as the other direction.
-                return new NhCharacValueCalculationOffset
-                {
-                    RemoveOffset = value.RemoveOffset
-                };
+                // The copy is shared with UpdateBusiness, so both carry over the same field.
+                var offset = new NhCharacValueCalculationOffset();
+                CopyToBusiness(value, offset);
+                return offset;
             }
             catch (Exception exception)
             {
@@ -68,5 +69,39 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(OffsetType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Updates an existing business offset from a service offset, keeping the same object
+        /// </summary>
+        /// <param name="value">The value<see cref="OffsetType"/></param>
+        /// <param name="target">The offset to update<see cref="NhCharacValueCalculationOffset"/></param>
+        /// <returns>True if the setting of the target was different and has been changed</returns>
+        public static bool UpdateBusiness(OffsetType value, NhCharacValueCalculationOffset target)
+        {
+            try
+            {
+                if (Equals(target.RemoveOffset, value.RemoveOffset))
+                {
+                    return false;
+                }
+
+                CopyToBusiness(value, target);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(OffsetType)}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the translated field; failures are left to the caller to wrap
+        /// </summary>
+        /// <param name="value">The value<see cref="OffsetType"/></param>
+        /// <param name="target">The target<see cref="NhCharacValueCalculationOffset"/></param>
+        private static void CopyToBusiness(OffsetType value, NhCharacValueCalculationOffset target)
+        {
+            target.RemoveOffset = value.RemoveOffset;
+        }
     }
 }
